The label lookup for element properties works in one direction only: code that holds a property can get the text shown for it, but code that holds the text cannot get back to the property. Anything that starts from what the user sees, such as a column title, has to build its own reverse mapping and may disagree with the labels really shown. Please offer a lookup from a label to the properties displayed under it. It should ignore case, return all properties when several share the label, and return nothing for empty or unknown text. Existing label results must stay as they are.

Today this class answers one question: given an ElementProperties value, what text does the user see? ToString takes the property, scans the tables in array order, and ends in an empty string when no table produced text. Nothing here answers the opposite question. Code that has only the label must enumerate the properties itself, call ToString for each one, and decide alone what to do about shared labels and blanks.

The need follows from how the labels are used. A column takes its DisplayName from the label of its SortProperty, and a list view pairs the integer value of each filter property with its label. Both put the label in front of a user, so it is natural for later code to start from that text, for example when a column title is typed or read back. I know of no caller waiting for this, so I treat it as a small addition to the lookup's own job and keep it modest.

The main decision is what "the property's label" means when tables overlap. The comment on the array says that order is priority: if two tables mapped the same value, the earlier one supplies the label. The reverse search therefore must not ask each table separately, because it could then match a label that an earlier table hides and that nobody ever sees. Calling the existing ToString for each declared property avoids that. Both directions share one rule, and a table newly added to the array serves both without further work.

The result has to be a list. Labels come from separate tables for separate areas, so two different properties probably do share a text in places. Returning only the first would hide that ambiguity and make the answer depend on enum order. With a list the caller can see that there are several candidates and choose with whatever context it has. Unknown text gives an empty list rather than null, in keeping with ToString, which also never returns null.

Empty input needs care. ToString returns "" for every property that no table knows, so a plain comparison against "" would return all the unmapped properties as if they were called nothing. I return an empty list before the loop for null or empty text. A second trap is the enum itself: Enum.GetValues lists a value twice when two names share it. I have not checked whether ElementProperties has such aliases, but skipping a value already in the list is cheap and keeps the result free of repeats.

For the comparison I choose OrdinalIgnoreCase. The text being compared normally comes from these same tables, so linguistic matching adds little, and a culture-sensitive comparison can treat a string of ignorable characters as equal to "", which would bring the unmapped properties back in. Suppose two properties are both labelled "Name" and a third has no label. ToString gives "Name", "Name" and "" for them, today and afterwards. At present there is no call that takes "name"; with FindByLabel that input gives the first two, while "" and an unknown "Nmae" each give an empty list.

Cost deserves a remark. ToString is a linear scan with no cache, and the reverse search runs it once per declared property. That is acceptable for a lookup made on a user action, but not inside a per-row loop, so I say so in the comment on the scan. I leave caching out: the labels may be localized, and I would have to check whether they can change while the program runs before storing them. The comments on the file and on the array also need to mention the second direction, and the list type needs System.Collections.Generic.

A test should pin the round trip: for every declared property with a non-empty label, searching for that label returns a list containing the property, and the same holds with the label in upper case. It should also check that null, "" and an unknown text give an empty list, that no property appears twice, and that every returned property has the requested label apart from case. The signature and body of ToString stay as they are, so the column and the list view need no change.

@@ -4,8 +4,11 @@
  * ToString walks them in array order and returns the first non-empty answer, or an empty string
  * when no table knows the property. A new area's table has to be added to this array before this
  * lookup ever consults it.
+ * FindByLabel goes the other way, from a label to the properties shown under it. It is built on
+ * ToString, so both directions follow the same table priority.
  */
 using System;
+using System.Collections.Generic;
 using Ralsalia.Common;
 
 namespace Ralsalia.Management.Common.DisplayEnum
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Array order is lookup priority: if two tables mapped the same property value, the one
-        /// listed earlier would supply the label. Because this is a static initializer, each
+        /// listed earlier would supply the label, and FindByLabel would match the property by that
+        /// label only. Because this is a static initializer, each
         /// presenter constructor runs once per application domain. An exception in any of those
         /// constructors fails the type's initialization, and every later call then throws as well.
         /// </summary>
@@ -51,7 +55,8 @@
         public static string ToString(ElementProperties property)
         {
             // This is a linear scan over all 26 tables, repeated on every call with no cache of
-            // earlier results.
+            // earlier results. FindByLabel runs it once per declared property, so that method is
+            // not meant for tight loops.
             foreach (ElementPropertiesStringEnum presenter in presenters)
             {
                 // The enum is cast to int because every listed table is keyed by int. A null or
@@ -66,5 +71,33 @@
             // so they can't tell an unmapped property from one whose label is empty.
             return "";
         }
+
+        /// <summary>
+        /// Finds the properties that ToString shows under the given label, ignoring case.
+        /// Several properties can carry the same label, so all of them are returned, in the order
+        /// in which Enum.GetValues lists them. The list is empty when no property has the label.
+        /// </summary>
+        public static IList<ElementProperties> FindByLabel(string label)
+        {
+            var matches = new List<ElementProperties>();
+
+            // ToString gives an empty string for every unmapped property, so an empty label must
+            // not be compared: it would match all of them.
+            if (String.IsNullOrEmpty(label))
+                return matches;
+
+            foreach (ElementProperties property in Enum.GetValues(typeof(ElementProperties)))
+            {
+                // Asking ToString rather than the tables ignores labels that an earlier table hides.
+                if (!String.Equals(ToString(property), label, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // GetValues lists a value twice when two enum names share it.
+                if (!matches.Contains(property))
+                    matches.Add(property);
+            }
+
+            return matches;
+        }
     }
 }
